DistMemCache repeats the same small pieces of logic in several forms. The "has this timeout elapsed" test is written three different ways: twice by subtracting DateTime values, once by adding seconds to the lock's ticks. The losing caller's polling loop is inlined into the generic PerformOnce and tests found/null both inside and after the loop. PerformCrossProcess reuses one boolean to mean first "this call created the semaphore" and then "the wait succeeded". I want this simplified and deduplicated so the timing rules are easy to check in one place, with no change in behaviour for callers.

The class has three public entry points, and both PerformOnce overloads do some time arithmetic against a seconds-based limit. In the generic PerformOnce, innerOp records `started` and warns when `DateTime.Now.Subtract(started).TotalSeconds > maxOperationTimeout`. The losing branch of the same method records another `started` and stops polling when `diff.TotalSeconds > maxOperationTimeout`. The non-generic PerformOnce decides a lock entry is stale when `new DateTime(ticksLock).AddSeconds(maxOperationTimeout) < DateTime.Now`. All three ask one question: has more than maxOperationTimeout seconds passed since some instant? Only the first two look alike, though, so a reader has to work out that the third is the same strict comparison written the other way round.

A lock stored at T is stale when T + max < now, which holds exactly when now − T > max. The comparison is strict in all three places, so one private helper, HasElapsed(started, timeoutSeconds), that returns `DateTime.Now.Subtract(started).TotalSeconds > timeoutSeconds` expresses each of them without changing any boundary. For example, with maxOperationTimeout 5 and a lock entry written 7 seconds ago, the current stale check computes T+5 < T+7, which is true. The helper computes 7 > 5, which is also true, so the entry is removed and the lock is retried. With an entry written 3 seconds ago, both forms say it is not stale and the caller gets false.

The polling loop is the second piece of awkwardness. It declares `result` and `found` outside a `do { } while (true)`, breaks out in two places, and then repeats the `!found || result==null` test after the loop to work out which break fired. Moving the loop into a private TryWaitForResult that returns true with the value as soon as a non-null entry is found, and false when the deadline passes, removes the second test. The caller then becomes a plain if/else: cast and assign on success, or trace the existing "Timed out to retrieve result" error on failure.

I need the helper to keep the loop's exact order. Today each pass does a Get, returns if it found a non-null value, sleeps 250 ms, and only then checks the deadline. A `do { ... } while (!HasElapsed(started, maxOperationTimeout))` whose body does the Get, the early return and the Sleep preserves that order: the deadline is still checked after each sleep. When it passes, the helper returns false without one last Get, exactly as the current break-after-sleep does. With maxOperationTimeout 5 and a winner that never stores anything, both versions make roughly twenty Get calls 250 ms apart, trace the timeout error, and return default(T). If the winner stores 42 after about one second, both return 42 on the first poll after that.

There is one subtlety in the helper's signature. The `out object result` parameter must be definitely assigned before either return. It is assigned at the top of the loop body, before the early return, and the loop always runs at least once. The false path can leave a non-null `result` in theory (for example a non-null value with `found` false), but the caller only reads it on the true path, so that does not matter. The comment about null never counting as a result, and the one about twenty polls for a timeout of 5, move into the helper next to the code they describe. The comment that a timeout returns default(T) stays at the call site.

I considered going further and folding the generic method's result handling, the null check and the `(T)result` cast, into a shared routine for both the winner and the loser. The winner path also has to call Set and trace a different message, so a shared routine would need flags, and that would be worse than the two short lines it saves. I also considered merging the argument checks of PerformOnce and PerformCrossProcess. PerformOnce checks `client` between the timeout and `operation`, so a shared validator would change which exception wins when several arguments are bad. I am leaving both alone.

PerformCrossProcess is the third spot. `processSharesSemaphore` first receives the `createdNew` out value of the Semaphore constructor. It is then overwritten by the result of WaitOne, and the method finally returns it as "did the operation run". The name fits neither meaning well, and the reuse hides that the two branches differ only in which WaitOne overload they call. I will split it into `createdNew` and `acquired`, and choose the wait with a conditional: the untimed WaitOne when this call created the semaphore, and WaitOne(lockTimeout) otherwise.

That leaves the AbandonedMutexException catch, which currently wraps only the timed branch. If I put the single conditional expression inside one try/catch, the catch also covers the untimed branch. Semaphores have no owning thread, so that exception belongs to mutexes and should not arise from either call. Widening the catch therefore changes nothing observable, and it lets the wait be written once. I keep the catch rather than drop it, because its result (treating the wait as acquired) is part of the method's stated behaviour. For C#'s definite-assignment rules, `acquired` is assigned at the end of the try and in the catch, so it can be returned after the using block.

Consider two example calls. The first process on the machine to call PerformCrossProcess(1000, "myTest", op) creates the semaphore. `createdNew` is true, the untimed WaitOne returns at once with a count of 1, op runs, the semaphore is released, and the method returns true. That is the same as now. A second process that arrives while the first still holds it finds `createdNew` false, waits up to 1000 ms, gets false, skips op, and returns false. That is also the same as now. The comment that describes the out flag is reworded to refer to `createdNew`. The closing comment about false meaning a timed-out wait stays true.

Nothing public changes. Both PerformOnce overloads and PerformCrossProcess keep their signatures, exceptions, trace texts and return values. The lock key format "lock:" plus name, the stored ticks value, the resultKey usage and the Global\SC_ semaphore name all stay as they are, so processes running the old code and the new code still coordinate with each other. The two new members are private statics placed after PerformCrossProcess. They need only System and System.Threading, which are already imported.

The existing tests probably already exercise these paths: a winner and a loser sharing a result key, a repeated PerformOnce on a one-second lock, and a holder thread blocking PerformCrossProcess for two seconds against a one-second timeout. They should pass unchanged. The cases worth pinning down are the boundaries that HasElapsed now owns. A lock entry older than maxOperationTimeout must be reclaimed while a fresher one is not. A loser whose winner never stores a value must give up with default(T) after the timeout rather than spin forever. A loser must also pick up a value stored partway through its wait.

@@ -23,7 +23,7 @@
 				var started = DateTime.Now;
 				object result = operation(client);
 
-				if (DateTime.Now.Subtract(started).TotalSeconds > maxOperationTimeout)
+				if (HasElapsed(started, maxOperationTimeout))
 				{
 					Trace.TraceWarning("PerformOnce: Operation for '{1}' lasted longer than maxOperationTimeout of {0}s",
 						maxOperationTimeout, resultKey);
@@ -42,27 +42,11 @@
 			// the cache for it.
 			if (!PerformOnce(client, maxOperationTimeout, lockName, innerOp))
 			{
-				var started = DateTime.Now;
 				object result;
-				bool found;
-				do
-				{
-					result = client.Get(resultKey, out found);
-					// Null never counts as a result, because the winner refuses to store null.
-					if (found && result!=null) break;
-					Thread.Sleep(250);
-
-					var now = DateTime.Now;
-					var diff = now.Subtract(started);
-					// The deadline is checked after each sleep, so maxOperationTimeout 5 allows
-					// about 20 polls of 250 ms before giving up.
-					if (diff.TotalSeconds > maxOperationTimeout) break;
-				} while (true);
-
 				// On timeout the method returns default(T), the same value as a failed or
 				// null-returning operation.
-				if (!found || result==null) Trace.TraceError("PerformOnce: Timed out to retrieve result for '{0}'", resultKey);
-				else output = (T)result;
+				if (TryWaitForResult(client, maxOperationTimeout, resultKey, out result)) output = (T)result;
+				else Trace.TraceError("PerformOnce: Timed out to retrieve result for '{0}'", resultKey);
 			}
 
 			return output;
@@ -103,7 +87,7 @@
 				if (found && ticksLock > 0)
 				{
 					// check if there's a lost lock item
-					if (new DateTime(ticksLock).AddSeconds(maxOperationTimeout) < DateTime.Now)
+					if (HasElapsed(new DateTime(ticksLock), maxOperationTimeout))
 					{
 						if (!client.Remove(lockKey)) Trace.TraceWarning("PerformOnce: Failed to remove stale lock item '{0}'", lockKey);
 						// Takes the lock again, so of several callers that found it stale only one runs.
@@ -125,26 +109,22 @@
 			// process using the same lockName waits on one count.
 			var semaphoreName = @"Global\SC_" + lockName;
 
-			bool processSharesSemaphore;
-			using (var semaphore = new Semaphore(1, 1, semaphoreName, out processSharesSemaphore))
+			bool createdNew;
+			bool acquired;
+			using (var semaphore = new Semaphore(1, 1, semaphoreName, out createdNew))
 			{
-				// The out flag is true when this call created the semaphore; with a count of 1,
+				// createdNew is true when this call created the semaphore; with a count of 1,
 				// its untimed wait returns at once.
-				if (processSharesSemaphore) 
-					processSharesSemaphore = semaphore.WaitOne();
-				else
+				try
 				{
-					try
-					{
-						processSharesSemaphore = semaphore.WaitOne(lockTimeout);
-					}
-					catch (AbandonedMutexException)
-					{
-						processSharesSemaphore = true;
-					}
+					acquired = createdNew ? semaphore.WaitOne() : semaphore.WaitOne(lockTimeout);
+				}
+				catch (AbandonedMutexException)
+				{
+					acquired = true;
 				}
 
-				if (processSharesSemaphore)
+				if (acquired)
 				{
 					try
 					{
@@ -158,7 +138,29 @@
 			}
 			
 			// False means the wait timed out and the operation did not run.
-			return processSharesSemaphore;
+			return acquired;
+		}
+
+		private static bool HasElapsed(DateTime started, int timeoutSeconds)
+		{
+			return DateTime.Now.Subtract(started).TotalSeconds > timeoutSeconds;
+		}
+
+		private static bool TryWaitForResult(ICache client, int maxOperationTimeout, string resultKey, out object result)
+		{
+			var started = DateTime.Now;
+			do
+			{
+				bool found;
+				result = client.Get(resultKey, out found);
+				// Null never counts as a result, because the winner refuses to store null.
+				if (found && result != null) return true;
+				Thread.Sleep(250);
+				// The deadline is checked after each sleep, so maxOperationTimeout 5 allows
+				// about 20 polls of 250 ms before giving up.
+			} while (!HasElapsed(started, maxOperationTimeout));
+
+			return false;
 		}
 	}
 }
